The collection and simple on/off properties of ManualObject each repeat the same setter by hand: compare with the stored value, return if equal, store, then raise the change notification. Twelve copies of that rule make the class long, and one copy can easily drift from the others unnoticed. Please have the rule stated once for these properties, so that each one shows only what is specific to it. Nothing may change for callers or bindings: same property names and types, same skipping of equal values, same notification names, and the value stored before the notification goes out.

The repetition is easy to see in the present setters. CleanSource, Displays, LockSource, ComboBoxSource, ScheduleInfos and Weeklys hold observable collections, while IsScheduleCondition, IsCollection, CollectionIsEnabled, IsBusy, IsShortFor and IsScheduleComplete hold a bool. All twelve do exactly the same thing: return if the field equals value, assign the field, call RaisePropertyChanged with the property's own name as a literal. Only the field and the name differ.

This is not a defect today; every one of the twelve is correct. The weakness is that the rule lives in twelve places. Each copy mentions its field twice and its name once, so a new property made by copying an old one has three chances to keep a leftover identifier. A wrong name in the literal still compiles and simply leaves a binding stale, which is an unpleasant thing to track down.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the incoming value and the property name. It holds the comparison, the early return, the store and the notification. Each setter then becomes a single call, and what remains on the line is precisely what varies between properties.

The comparison needs care, because a generic method cannot apply == to an unconstrained T. I use EqualityComparer<T>.Default. For bool it compares the two values, just as == does. For ObservableCollection it ends in the Equals inherited from object, which is reference identity, and that is also what == means between two ObservableCollection references. So for these two families the outcome is the same for every possible pair of inputs.

That equivalence is why I stop at these twelve. Other properties hold the program's own types; selectShowObject, for instance, is a DisplayEntity. If such a type overrides Equals without overloading ==, the default comparer would treat two distinct instances as equal where == does not, and a notification would vanish. Probably none of them does so, but that has to be checked type by type, and a refactoring that promises no visible change should not lean on a guess.

I also considered two narrower methods, one for bool and one constrained to class. The constrained one could use == and would give plain reference comparison, but the same logic would then exist twice, which is a smaller version of the problem I am trying to remove. A single method with the default comparer is shorter and exact for the types it serves.

MVVM Light itself has a Set method on its observable base class in some releases, and that would be the obvious alternative. Whether it is available, and with which parameter order, depends on the version this project references, which would have to be checked first. A small private method built on RaisePropertyChanged with a string, a call these setters already make, carries no such dependency.

Order matters as much as the comparison. At present the field is assigned before RaisePropertyChanged runs, so a handler that reads the property back sees the new value. Passing the field by ref preserves this: the assignment inside the method writes straight to the object's field, not to a local copy, and the notification follows on the next line. A version that returned the new value for the setter to store would have raised the event too early.

Take IsBusy, whose field starts as false. The main view model sets it to true when work begins. Under the present lines false == true fails, the field becomes true and one notification named IsBusy goes out; assigning true again returns at once with no notification. Under the new lines the comparer says false and true differ, so the field becomes true and the same single notification is raised, and the second assignment returns early as before.

For a collection, take CleanSource, to which the main view model assigns a freshly built collection with the two entries 清空本周 and 清空所有周. It is a different instance from the one in the field, so both forms store it and raise CleanSource once. Assigning that same instance again raises nothing in either form. Assigning yet another collection with the same two entries does raise again in both forms, because contents are never compared.

Null deserves a thought because mWeeklys has no initial value. Setting Weeklys to null while it is still null returns early today. The default comparer accepts nulls on either side and reports null and null as equal, so the result is the same. Going from null to a collection, or back, counts as a difference under both forms and raises one Weeklys notification.

The names stay as string literals at each property. Deriving them from the caller would need newer language support than this code shows any sign of using, and the literals keep the binding names easy to search for. While I am there, LockSource and ComboBoxSource spell their getters over four lines when the neighbouring properties use one, so I bring them to the same compact form; they return the same field as before.

The comment above ScheduleInfos says that the equality check compares references and that assigning the same collection again raises nothing. That stays true, so it needs no rewording. The new method's own comment should state why it is meant for collections and flags, so that nobody routes an entity property through it without looking at how that type defines equality. Since the method is private, the public surface of the class is untouched.

A test can fix the behaviour by subscribing to PropertyChanged and recording names. For each of the twelve properties, a different value should give exactly one notification with the right name, and the same value again should give none. For the collections I would add the case of two separate instances with equal contents, which must notify, and for Weeklys the null-to-null case, which must not. A handler that reads the property during the event should see the new value, which pins down the order.

@@ -58,12 +58,7 @@
         public ObservableCollection<KeyValueEntity> CleanSource
         {
             get { return mCleanSource; }
-            set
-            {
-                if (mCleanSource == value) return;
-                mCleanSource = value;
-                RaisePropertyChanged("CleanSource");
-            }
+            set { SetAndNotify(ref mCleanSource, value, "CleanSource"); }
         }
 
         private ObservableCollection<DisplayEntity> mDisplays = new ObservableCollection<DisplayEntity>();
@@ -71,12 +66,7 @@
         public ObservableCollection<DisplayEntity> Displays
         {
             get { return mDisplays; }
-            set
-            {
-                if (mDisplays == value) return;
-                mDisplays = value;
-                RaisePropertyChanged("Displays");
-            }
+            set { SetAndNotify(ref mDisplays, value, "Displays"); }
         }
 
         private DisplayEntity selectShowObject;
@@ -101,16 +91,8 @@
         /// </summary>
         public ObservableCollection<KeyValueEntity> LockSource
         {
-            get
-            {
-                return mLockSource;
-            }
-            set
-            {
-                if (mLockSource == value) return;
-                mLockSource = value;
-                RaisePropertyChanged("LockSource");
-            }
+            get { return mLockSource; }
+            set { SetAndNotify(ref mLockSource, value, "LockSource"); }
         }
 
         /// <summary>
@@ -123,16 +105,8 @@
         /// </summary>
         public ObservableCollection<KeyValueEntity> ComboBoxSource
         {
-            get
-            {
-                return mComboBoxSource;
-            }
-            set
-            {
-                if (mComboBoxSource == value) return;
-                mComboBoxSource = value;
-                RaisePropertyChanged("ComboBoxSource");
-            }
+            get { return mComboBoxSource; }
+            set { SetAndNotify(ref mComboBoxSource, value, "ComboBoxSource"); }
         }
 
         private KeyValueEntity mSelectedCleanItem;
@@ -216,12 +190,7 @@
         public bool IsScheduleCondition
         {
             get { return mIsScheduleCondition; }
-            set
-            {
-                if (mIsScheduleCondition == value) return;
-                mIsScheduleCondition = value;
-                RaisePropertyChanged("IsScheduleCondition");
-            }
+            set { SetAndNotify(ref mIsScheduleCondition, value, "IsScheduleCondition"); }
         }
 
         private bool mIsCollection;
@@ -231,24 +200,14 @@
         public bool IsCollection
         {
             get { return mIsCollection; }
-            set
-            {
-                if (mIsCollection == value) return;
-                mIsCollection = value;
-                RaisePropertyChanged("IsCollection");
-            }
+            set { SetAndNotify(ref mIsCollection, value, "IsCollection"); }
         }
         private bool mCollectionIsEnabled;
 
         public bool CollectionIsEnabled
         {
             get { return mCollectionIsEnabled; }
-            set
-            {
-                if (mCollectionIsEnabled == value) return;
-                mCollectionIsEnabled = value;
-                RaisePropertyChanged("CollectionIsEnabled");
-            }
+            set { SetAndNotify(ref mCollectionIsEnabled, value, "CollectionIsEnabled"); }
         }
         /// <summary>
         /// The equality check compares references, so assigning the same collection again raises
@@ -257,12 +216,7 @@
         public ObservableCollection<ScheduleInfo> ScheduleInfos
         {
             get { return mScheduleInfos; }
-            set
-            {
-                if (mScheduleInfos == value) return;
-                mScheduleInfos = value;
-                RaisePropertyChanged("ScheduleInfos");
-            }
+            set { SetAndNotify(ref mScheduleInfos, value, "ScheduleInfos"); }
         }
         /// <summary>
         /// 排课之前重新复制一下对象
@@ -276,12 +230,7 @@
         public ObservableCollection<WeeklyInfo> Weeklys
         {
             get { return mWeeklys; }
-            set
-            {
-                if (mWeeklys == value) return;
-                mWeeklys = value;
-                RaisePropertyChanged("Weeklys");
-            }
+            set { SetAndNotify(ref mWeeklys, value, "Weeklys"); }
         }
 
         /// <summary>
@@ -339,12 +288,7 @@
         public bool IsBusy
         {
             get { return mIsBusy; }
-            set
-            {
-                if (mIsBusy == value) return;
-                mIsBusy = value;
-                RaisePropertyChanged("IsBusy");
-            }
+            set { SetAndNotify(ref mIsBusy, value, "IsBusy"); }
         }
         /// <summary>
         /// Backing field for ToKen, declared apart from its property; string.Empty marks that no
@@ -498,12 +442,7 @@
         public bool IsShortFor
         {
             get { return mIsShortFor; }
-            set
-            {
-                if (mIsShortFor == value) return;
-                mIsShortFor = value;
-                RaisePropertyChanged("IsShortFor");
-            }
+            set { SetAndNotify(ref mIsShortFor, value, "IsShortFor"); }
         }
 
         /// <summary>
@@ -513,12 +452,7 @@
         public bool IsScheduleComplete
         {
             get { return mIsScheduleComplete; }
-            set
-            {
-                if (mIsScheduleComplete == value) return;
-                mIsScheduleComplete = value;
-                RaisePropertyChanged("IsScheduleComplete");
-            }
+            set { SetAndNotify(ref mIsScheduleComplete, value, "IsScheduleComplete"); }
         }
 
         /// <summary>
@@ -569,5 +503,23 @@
                 RaisePropertyChanged("NotScheduleVm");
             }
         }
+
+        /// <summary>
+        /// Shared setter body of the collection and bool properties: an equal value is skipped,
+        /// any other value is stored first and announced afterwards, so handlers already read the
+        /// new value. The default comparer matches == for these types (by reference for
+        /// ObservableCollection, by value for bool). Before using it for another type, check that
+        /// the type does not define Equals differently from ==.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Name of the property as used in bindings.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
